A pending attack request outlives the items it names. An item can be unregistered, killed by the server, reported at zero health, or wiped by Clear after a unit has asked to attack it. The request still goes out with the next batched attack call, so the server gets orders for units and weapons that are already gone.

Pending requests should be withdrawn when either item in them leaves the battle, when Clear resets the manager, and when either side is dead by the time of sending. Game code also needs a way to withdraw requests itself, through `CancelAttack` and `CancelAttacks`.

Attack requests are collected in the `attacks` map, one target per attacker. `Update` hands that map to `sendBulkAttack` once per `sendInterval`. The only checks on a request happen inside `RequestAttack`: both items must exist, both must have positive `ServerHealth`, and they must be in different fractions. After that, nothing in the manager ever looks at the entry again. It waits up to one send interval and is then flattened into the `uu`, `ub` or `bu` list, whatever has happened to the items since.

Several things can happen in that window. `killUnits` and `killBuildingWeapons` call `Kill` on the matching item. The `battle` handler can report a receiver at zero or below, and then only tells the attackers to `ClearTarget`. Other parts of the game call `Unrigster` when a unit or weapon is removed; the fleet, unit and user code all do this. `Clear` replaces both item maps, and its own comment says plainly that pending attack requests stay in place. None of these paths touch `attacks`.

Here is a concrete case. Unit 5 requests an attack on unit 7, giving the pending map {5→7}. Before the next send, a `KillUnits` event arrives with ids [7]. Today unit 7 is killed locally, but the map still holds the pair. `sendBulkAttack` then posts `uu` "5,7" for a unit that is already dead. After the change, the kill handler also withdraws every request involving unit 7. The map is empty when `Update` fires, `attacks.Count > 0` is false, and no call is made.

I want one primitive for this: drop every pending request that involves a given item. Then I call it from each place where an item leaves the battle. `CancelAttacks(item)` collects, under `lock (attacks)`, the keys of all entries whose key or value is the item. It removes them and returns how many it removed. I also add `CancelAttack(attacker)`, which drops only that attacker's own request and returns whether one existed. That one is for game code that wants to call off a single order without touching requests aimed at the item. Both are public because the task is also about giving callers a way to withdraw requests, and a count or bool result is easy to assert on in a test.

The obvious shortcut is to put the cancel inside `Unrigster`, and `Unrigster` is where it belongs for callers that remove items. But `Register` calls `Unrigster (item)` first so that an item can be registered again, even under a new Id. If `Unrigster` now cancelled requests, re-registering an item would silently drop the request it had just made. So I move the map removal into a private helper that does exactly what `Unrigster` does today. `Register` calls the helper, and `Unrigster` calls the helper and then `CancelAttacks`. The comment in `Register` about removing the same object first stays true. The doc comment on `Unrigster` gains a sentence about withdrawn requests.

In `battle`, the natural place is the existing `damage <= 0f` branch, after the attackers' targets are cleared. The receiver is gone by the server's own report. So the requests it made and the requests aimed at it are withdrawn with `CancelAttacks (receiver)`. The kill handlers get the same call right after `item.Kill ()`, inside the existing null check, so unknown ids still do nothing. Calling it when the item has no pending requests is harmless: the `Where` finds nothing and zero is returned.

`Clear` gets a third block that replaces `attacks` with a fresh map, in the same lock-then-reassign style used for `buildings` and `units`. Its summary becomes false, so I rewrite it to say that the item maps and the pending requests are both reset. This is a change a caller can notice: after `Clear`, a request made before it no longer goes out. The task asks for exactly that, since the requests refer to items the manager no longer knows.

Events alone do not cover everything. `ServerHealth` can drop to zero through paths I don't route through the manager. So `sendBulkAttack` also skips any pair where either side's `ServerHealth` is at or below zero at send time. This mirrors the condition `RequestAttack` already applies, now checked a second time at the moment it matters. Take a second example: unit 4 requests building 9 while the building has positive health, and by the next send its `ServerHealth` is 0. Today `ub` "4,9" is posted. With the change the pair is skipped.

Skipping pairs raises one edge. If every pending pair is skipped, the three lists are empty, and today that would still post a request with no values. I count the pairs that survive the health check in `kept` and return before building the request when it is zero. I count them before the type branching, on purpose. A building-on-building pair passes the health check, counts as kept, and lands in none of the lists. So the existing behaviour, where such a batch still produces the (empty) call, is unchanged. Only batches where everything was dead now skip the call. The loop comment gets a sentence about both points.

On locking: `sendBulkAttack` swaps the map without taking the lock, and `RequestAttack` locks whatever map `attacks` refers to at the time. `CancelAttacks` and `CancelAttack` follow `RequestAttack`'s pattern. I don't try to rework the swap, because that is a separate concern and the send happens from `Update` on the same frame loop as the handlers. Nested `lock (attacks)` from `CancelAttacks` is not needed, because it removes directly rather than going through `CancelAttack`.

Nothing that callers use changes shape. `Register`, `Unrigster`, `Clear`, `RequestAttack`, `FindTarget` and `Items` keep their signatures. The existing test flow of `RequestAttack` followed by `Update` still sends, because its items are alive. The wire format of `uu`, `ub` and `bu` is untouched, since only which pairs get in changes.

Tests should pin several things. First, a request followed by `Unrigster` of the defender produces no send. Second, a request followed by `KillUnits` for the attacker removes it. Third, re-registering an attacker keeps its pending request. Fourth, `Clear` empties the pending map. Fifth, `CancelAttacks` returns 2 when the item is both an attacker and a target of another attacker. Sixth, a request whose defender's `ServerHealth` drops to 0 before `Update` is not included. Finally, `CancelAttack` on an attacker without a request returns false.

I also update the file header and the field comment on `attacks`, so a reader of the top of the file knows requests can be withdrawn and by which paths. Otherwise the header still describes the map as only ever filled and handed off.

@@ -4,6 +4,9 @@
  * "KillUnits" and "KillBuildingWeapons" handlers find items through GetById, so an item must be
  * registered for its events to have any effect. RequestAttack fills the attacks map, and Update,
  * called each frame from outside, hands that map to sendBulkAttack once nextSend has passed.
+ * A pending request is withdrawn when either of its items is unregistered, killed by the server
+ * or reported at zero health, when CancelAttack or CancelAttacks is called for it, and when Clear
+ * resets the manager, so no request for a gone item reaches the server.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,7 +20,7 @@
 	private Dictionary<long, BattleItem> units = new Dictionary<long, BattleItem> ();
 	/// <summary>
 	/// Holds one pending target per attacker; a later request for the same attacker replaces the
-	/// earlier target.
+	/// earlier target. Entries are taken out again by CancelAttack and CancelAttacks.
 	/// </summary>
 	private Dictionary<BattleItem, BattleItem> attacks = new Dictionary<BattleItem, BattleItem> ();
 
@@ -112,6 +115,8 @@
 						}
 					}
 				}
+				// The receiver is gone, so requests it made or that aim at it are withdrawn.
+				CancelAttacks (receiver);
 			}
 		}
 	}
@@ -125,6 +130,7 @@
 			BattleItem item = GetById (BattleItem.ItemType.Unit, node.AsLong);
 			if (item != null) {
 				item.Kill ();
+				CancelAttacks (item);
 			}
 		}
 	}
@@ -138,6 +144,7 @@
 			BattleItem item = GetById (BattleItem.ItemType.Building, node.AsLong);
 			if (item != null) {
 				item.Kill ();
+				CancelAttacks (item);
 			}
 		}
 	}
@@ -170,11 +177,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the pending request of attacker, if it has one, so it is not part of the next
+	/// send. Returns whether a request was dropped.
+	/// </summary>
+	public bool CancelAttack (BattleItem attacker)
+	{
+		if (attacker == null)
+			return false;
+
+		lock (attacks) {
+			return attacks.Remove (attacker);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the pending request made by item as well as every pending request aimed at item.
+	/// Returns how many requests were dropped.
+	/// </summary>
+	public int CancelAttacks (BattleItem item)
+	{
+		if (item == null)
+			return 0;
+
+		lock (attacks) {
+			BattleItem[] attackers = attacks.Where (a => a.Key == item || a.Value == item).Select (a => a.Key).ToArray ();
+			foreach (BattleItem attacker in attackers) {
+				attacks.Remove (attacker);
+			}
+			return attackers.Length;
+		}
+	}
+
 	public void Register (BattleItem item)
 	{
 		// Removing this same object first lets it register again, even under a new Id. A different
-		// item already stored under that Id still makes Add throw.
-		Unrigster (item);
+		// item already stored under that Id still makes Add throw. Its pending request is kept.
+		removeRegistration (item);
 		if (item.Type == BattleItem.ItemType.Unit) {
 			lock (units) {
 				units.Add (item.Id, item);
@@ -188,9 +227,19 @@
 
 	/// <summary>
 	/// Matches by reference over the values rather than by Id, so the item is found even if its Id
-	/// changed after it registered.
+	/// changed after it registered. Pending requests made by or aimed at the item are withdrawn.
 	/// </summary>
 	public void Unrigster (BattleItem item)
+	{
+		removeRegistration (item);
+		CancelAttacks (item);
+	}
+
+	/// <summary>
+	/// Drops the item from the item maps only; pending requests are left alone, so Register can
+	/// re-add an item without losing the request it already made.
+	/// </summary>
+	private void removeRegistration (BattleItem item)
 	{
 		lock (buildings) {
 			if (buildings.Count > 0) {
@@ -211,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Only the item maps are reset; pending attack requests stay in place.
+	/// The item maps and the pending attack requests are reset, so requests made before the reset
+	/// are never sent.
 	/// </summary>
 	public void Clear ()
 	{
@@ -220,6 +270,9 @@
 		}
 		lock (units) {
 			units = new Dictionary<long, BattleItem> ();
+		}
+		lock (attacks) {
+			attacks = new Dictionary<BattleItem, BattleItem> ();
 		}
 	}
 
@@ -292,12 +345,18 @@
 		List<long> ub = new List<long> ();
 		List<long> bu = new List<long> ();
 
-		// Each pair is flattened as attacker id then defender id, grouped by type combination.
-		// Unit 4 on building 9 and unit 5 on unit 7 give ub "4,9" and uu "5,7". A building
-		// attacking a building fits none of the three lists and is not sent; empty lists are left
-		// out of the request.
+		// Pairs in which either side has fallen to zero server health since the request are
+		// dropped here. Each remaining pair is flattened as attacker id then defender id, grouped
+		// by type combination. Unit 4 on building 9 and unit 5 on unit 7 give ub "4,9" and uu
+		// "5,7". A building attacking a building fits none of the three lists and is not sent;
+		// empty lists are left out of the request. If every pending pair was dropped for health,
+		// no request is made at all.
+		int kept = 0;
 		foreach (BattleItem key in pending.Keys) {
 			BattleItem value = pending [key];
+			if (key.ServerHealth <= 0f || value.ServerHealth <= 0f)
+				continue;
+			kept++;
 			if (key.Type == BattleItem.ItemType.Unit && value.Type == BattleItem.ItemType.Unit) {
 				uu.Add (key.Id);
 				uu.Add (value.Id);
@@ -310,6 +369,9 @@
 			}
 		}
 
+		if (kept == 0)
+			return;
+
 		NameValueCollection values = new NameValueCollection();
 
 		if(uu.Count>0)
